The cacheable item used by the cache binding tests always reports 42 bytes and says yes from every hook. A binding that made up a yes, echoed the destroy flag, or cut a size to 32 bits could therefore pass unnoticed. Let a test choose what its item answers. Check that both yes and no reach the host from the get and removal hooks, with either destroy flag, and that a size beyond 32 bits arrives whole. Cover get calls and a true destroy flag going out to host-made items too. Items nobody configures must keep their present answers.

The header of these tests promises that host calls into C# items get the C# answers back. The Item class can only half prove that. Its SizeInBytes getter returns the literal 42, and OnGet, OnPut and OnRemove each return the literal true. There is no way for a test to make an item say anything else, so a refusal never gets a chance to cross the boundary.

The weakness shows in CacheableItemsAnswerTheHost. The host calls onRemove with true, the item answers true, and the test asserts that the result is true. The argument and the answer have the same value, so a bridge that handed the argument straight back would satisfy that assertion, as would one that returned a constant true. The Destroyed check proves that the flag went in, but it says nothing about where the returned value came from.

The size has a similar blind spot. The method is asked for with the ()J signature, so a full long should come back, yet 42 fits comfortably in 32 bits. If the upper half were lost on the way, 42 would still read as 42. A value of 5000000000 would come out as 705032704 after the same loss, which an equality check catches at once.

The simplest remedy is to give Item two public fields, Size and Answer, initialised to 42 and true, and have the members return them. Every new Item () that sets nothing keeps behaving as it does today, and the existing 42L assertion stays valid. A second class that always refuses would also work, but it would repeat the whole ICacheable implementation to change one word, and it still would not help with the size. Constructor parameters would do the job too; fields set through an initializer fit better beside Removed and Destroyed, which are already plain public fields.

Two booleans are in play for a removal, the answer and the destroy flag, and the interesting failures are those that confuse them. I want all four combinations, so a theory with four rows is a natural fit, and xunit is already imported. Take the row where the answer is false and destroy is true. With the present Item the host gets true whatever the test wants. With the configurable one it must get false while Destroyed becomes true. An echoing bridge returns true there and fails. The opposite row, answer true with destroy false, catches the same confusion from the other side.

The rows with destroy false bring up a subtlety. Destroyed starts out false, so asserting that it is false after the call would hold even if OnRemove never ran. Removed is the field that settles this, because the hook sets it unconditionally. The theory therefore asserts Removed as well as comparing Destroyed with the flag. I also want Removed asserted in CacheableItemsAnswerTheHost, where the present lines around the result check look only at the answer, Destroyed and the size.

OnGet leaves no trace at all today: it returns true and records nothing. Once the host asks for it, the returned value alone is thin evidence, particularly when the expected answer is false, since false is also what an unanswered call might default to. A counter named Gets closes that gap. The theory expects exactly one get after one onGet call, and the existing removal test can expect zero, which shows that a removal does not land in the wrong hook. The onGet signature follows from the C# member, which takes nothing and returns a bool, so ()Z is the one to look up.

OnPut should return Answer like the others, because an item set to refuse ought to refuse consistently. I am not adding a host call for it, though. Its key parameter is a plain Java.Lang.Object in C#, and these lines do not settle which Java type the descriptor uses for it. Guessing between Object and Comparable would make for a brittle test, so that has to be checked against the binding before anyone pins it down.

The outgoing direction deserves the same symmetry. At the moment the hosted item is asked only for OnRemove (false), and the record is checked for (Z)Z and a single false argument. A binding that always passed false would get through. Calling it again with true and expecting a true argument removes that possibility, and calling OnGet on the same object lets the test check that it goes out as ()Z. I check only the signature for OnGet, since it has no arguments worth comparing, and I do not assert what the host returns, because that depends on the test host's own defaults.

Two comments need attention. The summary on Item says it gives fixed answers, which stops being true, so it should describe the settable values, their starting points and the counter. The header should mention that items can refuse and can claim any size, so the reason for the odd large number is clear. None of the existing assertions has to be weakened, and the listener class does not need to change for any of this.

@@ -2,7 +2,8 @@
  * Checks the TTLCache, ICacheable, cache event listener and Key bindings. C# calls should reach
  * Java with the expected signatures and arguments, and host calls into C# listeners and items
  * should get the C# answers back. Keys are Java strings, which the record shows as the text "key"
- * in the Comparable slot.
+ * in the Comparable slot. Items can be set to refuse and to claim any size, so that a false or a
+ * large number is seen to arrive as well as a true or a small one.
  */
 using System;
 using Android.Runtime;
@@ -30,18 +31,22 @@
 		}
 
 		/// <summary>
-		/// Gives fixed answers: size 42 and true from each hook. OnRemove also records the destroy
+		/// Answers as the test sets it up: Size for its size and Answer from each hook, which start
+		/// at 42 and true. Gets counts the calls to OnGet, and OnRemove also records the destroy
 		/// flag it was given.
 		/// </summary>
 		class Item : Java.Lang.Object, ICacheable
 		{
+			public long Size = 42;
+			public bool Answer = true;
+			public int Gets;
 			public bool Removed, Destroyed;
 
 			public Java.Lang.Object Key { get { return null; } }
-			public long SizeInBytes { get { return 42; } }
-			public bool OnGet () { return true; }
-			public bool OnPut (Java.Lang.Object key) { return true; }
-			public bool OnRemove (bool destroy) { Removed = true; Destroyed = destroy; return true; }
+			public long SizeInBytes { get { return Size; } }
+			public bool OnGet () { Gets++; return Answer; }
+			public bool OnPut (Java.Lang.Object key) { return Answer; }
+			public bool OnRemove (bool destroy) { Removed = true; Destroyed = destroy; return Answer; }
 		}
 
 		[Fact]
@@ -107,6 +112,30 @@
 			Assert.Equal (new [] { "(Ljava/lang/Comparable;)Lcom/prideren/cache/ICacheable;", "()V" }, Array.ConvertAll (destroys, c => c.Signature));
 		}
 
+		[Theory]
+		[InlineData (true, true)]
+		[InlineData (true, false)]
+		[InlineData (false, true)]
+		[InlineData (false, false)]
+		public void ItemAnswersReachTheHostWhateverTheDestroyFlag (bool answer, bool destroy)
+		{
+			JavaCalls.Clear ();
+			// The size needs more than 32 bits, so a shortened long would show.
+			var item = new Item { Size = 5000000000L, Answer = answer };
+			IntPtr cls = JNIEnv.GetObjectClass (item.Handle);
+			bool got = JNIEnv.CallBooleanMethod (item.Handle, JNIEnv.GetMethodID (cls, "onGet", "()Z"));
+			bool removed = JNIEnv.CallBooleanMethod (item.Handle, JNIEnv.GetMethodID (cls, "onRemove", "(Z)Z"), new JValue (destroy));
+			long size = JNIEnv.CallLongMethod (item.Handle, JNIEnv.GetMethodID (cls, "getSizeInBytes", "()J"));
+
+			Assert.Equal (answer, got);
+			Assert.Equal (1, item.Gets);
+			Assert.Equal (answer, removed);
+			// When destroy is false, only Removed tells that the hook ran.
+			Assert.True (item.Removed);
+			Assert.Equal (destroy, item.Destroyed);
+			Assert.Equal (5000000000L, size);
+		}
+
 		[Fact]
 		public void CacheableItemsAnswerTheHost ()
 		{
@@ -118,6 +147,9 @@
 			bool removed = JNIEnv.CallBooleanMethod (item.Handle, JNIEnv.GetMethodID (cls, "onRemove", "(Z)Z"), new JValue (true));
 			long size = JNIEnv.CallLongMethod (item.Handle, JNIEnv.GetMethodID (cls, "getSizeInBytes", "()J"));
 
+			// The removal ran its own hook and left OnGet alone.
+			Assert.True (item.Removed);
+			Assert.Equal (0, item.Gets);
 			Assert.True (removed);
 			Assert.True (item.Destroyed);
 			Assert.Equal (42L, size);
@@ -128,6 +160,12 @@
 			hosted.OnRemove (false);
 			Assert.Equal ("(Z)Z", JavaCalls.Last ("onRemove").Signature);
 			Assert.Equal (new object [] { false }, JavaCalls.Last ("onRemove").Args);
+			// A true flag goes out as true, so the false above was not just a default.
+			hosted.OnRemove (true);
+			Assert.Equal (new object [] { true }, JavaCalls.Last ("onRemove").Args);
+			// OnGet takes nothing and has a signature of its own.
+			hosted.OnGet ();
+			Assert.Equal ("()Z", JavaCalls.Last ("onGet").Signature);
 		}
 
 		[Fact]
